Metadata prefetch is only worth doing early, yet a prefetch task runs its applicability check and then initializes the view however long it has waited for a free thread. Whoever creates the task should be able to say, in milliseconds from its creation, how late a step may still begin. Once that time is up, neither the check nor the initialization should start, and the task should return false. It should also be possible to ask the task whether lateness was the reason. A step already running is left alone, and tasks created without a limit must behave as they do today.

The task does two things in order. It asks the query view whether it applies, handing over the cancellation handler, and if the answer is yes it calls initialization on the view. The answer to the check is then returned as a Boolean. Nothing in that sequence looks at time. A task that sits in a busy executor's queue does exactly the same work when it finally gets a thread as one that starts at once.

For a prefetch that is a real gap, because its value lies in being ahead of the demand. When the moment has passed, the check and the initialization occupy a thread for a result that probably comes too late to help. The creator of the task has no say in this: the constructor takes the executor, the view and the handler, and none of them expresses how late is too late. The handler is not a substitute either, since it goes only to the applicability check and not to initialization.

So I want an optional limit on how late a step may begin, measured from construction. Construction is the right starting point because queue time is the main thing to bound, and measuring from the start of call would miss it entirely. I take the reading from java.lang.System.nanoTime rather than from the wall clock, so a clock adjustment on the machine cannot make a task look late or early.

The limit has to be tested twice. The first test goes ahead of the applicability check, so a task picked up too late does nothing at all. The second goes between a positive answer and initialization, because a slow check can use up the remaining time by itself. I deliberately do not try to interrupt a step in progress: initialization takes no handler here, and abandoning it halfway could leave the view in a state I cannot vouch for. The limit therefore governs starts, not durations, and the comments should say so.

The return value needs a decision. Today true means that initialization ran and completed without throwing, and that is the meaning worth keeping. If I went on returning the raw check result, a view that applies but was skipped for lateness would come back as true without having been initialized. Returning false there keeps true honest. The price is that false now covers two cases, so the task also gets a small query, wasSkippedLate, that tells lateness from a view that does not apply. I prefer that to throwing, since a late prefetch is not a failure and a Future's reader would have to unwrap an exception for it.

Take a view that applies and a limit of 500 milliseconds. If the task waits 800 milliseconds for a thread, the present lines run the check, initialize the view and return true. With the limit, 800 is not below 500, so neither step starts, the result is false and wasSkippedLate gives true. If the task is picked up after 200 milliseconds and the check takes 400, the first test passes, the check says yes, and the second test sees about 600 and skips initialization, with the same false and the same reason.

The limit's edge values deserve care. A creator may compute it as a remaining budget, and that can reach zero or go negative, so treating such values as "no limit" would be a trap: an exhausted budget would turn into an unlimited one. I let them mean that nothing may start. The absence of a limit is long.MaxValue instead, and because I convert the elapsed nanoseconds down to milliseconds rather than the limit up to nanoseconds, that value cannot overflow. The division truncates, so with a limit of 500 a step may begin until 500 full milliseconds have gone by.

PreparationRequestExecutor creates the task with three arguments, and that constructor stays, passing on the unlimited value. For it both tests always succeed, so the order of the calls, the result and any exception from either step remain what they are. The only extra cost is a few clock readings.

The lateness flag is set only when the limit actually prevents a step. If the check says the view does not apply and time runs out meanwhile, the second test is never reached and the flag stays false, which is right because the limit skipped nothing. Elapsed time only grows, so the flag needs no reset if call is run again. I make it volatile because the thread asking is usually not the one that ran the task.

Tests should pin down that the three-argument form still initializes an applicable view and returns true, that a limit of zero calls neither method on the view, and that a check slower than the limit leaves the view uninitialized with false and the lateness flag set. One more should confirm that a view that does not apply gives false with the flag clear under a generous limit. What a creator does with a skipped view still has to be settled when a limit is first passed; probably it is initialized on demand.

@@ -1,8 +1,9 @@
 /*
  * Task for a java.util.concurrent executor, used from PreparationRequestExecutor's metadata
  * prefetch. It first asks a query view whether it applies, passing a cancellation handler, and
- * initializes the view only when it does. The outcome of that check is returned as a Boolean. The
- * typed call method and the untyped Callable.call both run the same logic.
+ * initializes the view only when it does. An optional start limit skips the steps that have not
+ * begun in time. The Boolean returned says whether the view was initialized. The typed call method
+ * and the untyped Callable.call both run the same logic.
  */
 using System;
 using System.Runtime;
@@ -47,6 +48,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private ExecutionCancellationHandler cancellationHandler;
 
+		private const long NO_START_LIMIT = long.MaxValue;
+
+		private const long NANOS_PER_MILLI = 1000000L;
+
+		// Counted from construction, so time spent queued in the executor is included.
+		private readonly long startLimitMillis;
+
+		private readonly long createdNanos;
+
+		private volatile bool skippedLate;
+
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -57,25 +69,59 @@
 		})]
 		public java.lang.Boolean call()
 		{
+			// A task that is picked up too late does not even run the check.
+			if (!this.mayStartStep())
+			{
+				return java.lang.Boolean.valueOf(false);
+			}
 			// The check must come first: views that do not apply are never initialized. Exceptions
 			// from either step propagate to the executor, which for a submitted task reaches the
 			// Future's reader wrapped in ExecutionException.
 			bool applicable = this.queryView.isApplicable(this.cancellationHandler);
-			if (applicable)
+			// A slow check can use up the time, so the limit is tested again before initialization.
+			bool initialize = applicable && this.mayStartStep();
+			if (initialize)
 			{
 				this.queryView.initialization();
 			}
-			// Returns the check result, so true means initialization ran and completed without
-			// throwing.
-			return java.lang.Boolean.valueOf(applicable);
+			// True means initialization ran and completed without throwing. False means the view does
+			// not apply or the start limit had passed; wasSkippedLate tells which.
+			return java.lang.Boolean.valueOf(initialize);
 		}
 
 		[LineNumberTable(239)]
 		internal PrefetchMetaDataCallable(PreparationRequestExecutor executor, INAQueryView queryView, ExecutionCancellationHandler cancellationHandler)
+			: this(executor, queryView, cancellationHandler, NO_START_LIMIT)
+		{
+		}
+
+		// No step begins once startLimitMillis have gone by since construction; a step already running
+		// is not interrupted. With zero or a negative limit nothing is started.
+		internal PrefetchMetaDataCallable(PreparationRequestExecutor executor, INAQueryView queryView, ExecutionCancellationHandler cancellationHandler, long startLimitMillis)
 		{
 			this.executor = executor;
 			this.queryView = queryView;
 			this.cancellationHandler = cancellationHandler;
+			this.startLimitMillis = startLimitMillis;
+			this.createdNanos = java.lang.System.nanoTime();
+		}
+
+		// True when the start limit kept the check or the initialization from running.
+		internal bool wasSkippedLate()
+		{
+			return this.skippedLate;
+		}
+
+		// Elapsed time only grows, so the flag never has to be reset.
+		private bool mayStartStep()
+		{
+			long elapsedMillis = (java.lang.System.nanoTime() - this.createdNanos) / NANOS_PER_MILLI;
+			if (elapsedMillis < this.startLimitMillis)
+			{
+				return true;
+			}
+			this.skippedLate = true;
+			return false;
 		}
 
 		[Throws(new string[]
